When the upper-frequency parameter panel is initialized, the choice of preselected sample frequency is tangled into the code that fills the drop-down, and the hardware's current frequency is queried again for every offered entry. Make the rule readable in one place: a saved frequency first, then the hardware's, otherwise nothing. The hardware should be asked at most once. The selected entry must stay the same in every case.

The preselected index is currently worked out in two stages. freqIndex starts at -1 before the list is filled, the loop that adds the labels also compares each entry with the hardware's frequency, and a second loop then overwrites the result if a positive saved frequency equals an offered one. The rule is a simple priority, but the code states it backwards: the fallback is computed first and the winner replaces it later. The comparison inside the label loop also calls GetSampleFreq once per entry, although every entry is checked against what should be the same value.

I want to separate the two jobs. The loop should only build labels, and the index should be settled afterwards in priority order: look for the saved frequency, and consult the hardware only if that finds nothing. Array.FindIndex and Array.FindLastIndex already express the searches and return -1 on no match, which is the value the selection relies on for "nothing chosen". I prefer predicates to Array.IndexOf because they keep the plain == comparison used today, whereas IndexOf goes through Equals. A private search method of my own would only repeat what the framework offers.

One detail decides which search goes where. The saved-frequency loop breaks at the first match, while the hardware comparison has no break, so the last match wins. If the offered array ever held the same value twice, a first-match search for the hardware frequency would move the selection. That is probably never the case in practice, but FindLastIndex costs nothing and keeps the result identical. An empty array gives -1 from both searches, as it does now.

Take offered values of 500, 2000 and 2000000 with the hardware at 2000. With a saved value of 500, the present code sets freqIndex to 1 in the label loop after three hardware reads, then replaces it with 0. The new code finds 0 straight away and never asks the hardware. With a saved value of 1000, the present code keeps 1 because the second loop matches nothing; the new code gets -1 from the saved search, reads the hardware once and also arrives at 1. If the hardware reported 1000 as well, both would end at -1.

The assignment to cbSampleFreq.SelectedIndex stays the single point where the choice takes effect, and this matters because UpperFrequenceHelper subscribes to SampleFrequenceChanged and hears about the initial selection through it. The only difference is how often GetSampleFreq is called; I assume it is a plain read without side effects, which is worth confirming. A test should pin down the saved match, the fallback to the hardware when the saved value is absent, zero or not offered, the -1 outcome, and a duplicated frequency in the offered array.

@@ -41,7 +41,6 @@
             // Stored so Download and OnSelectedIndexChanged can turn SelectedIndex back into the
             // exact float instead of parsing the formatted label.
             cbSampleFreq.Tag = sampleFreqs;
-            int freqIndex = -1;
             cbSampleFreq.Items.Clear();
             float curFreq = 0.0f;
             for (int i = 0; i < sampleFreqs.Length; i++)
@@ -61,26 +60,20 @@
                 {
                     this.cbSampleFreq.Items.Add(string.Format("{0}M", curFreq / 1000000));
                 }
-                // Preselects the frequency the hardware is currently using; a saved frequency
-                // below can override this choice.
-                if (curFreq == DemarcateEnv.Instance.HardWare.GetSampleFreq())
-                {
-                    freqIndex = i; // 当前频率
-                }
             }
             // A saved frequency wins when it is positive and exactly equals one of the offered
-            // values. Otherwise the hardware's current frequency stays selected, or freqIndex
-            // stays -1 when neither matches.
+            // values. Otherwise the hardware's current frequency is selected, or freqIndex
+            // is -1 when neither matches.
+            int freqIndex = -1;
             if (m_parameter != null && m_parameter.SampleFrequency > 0)
             {
-                for (int i = 0; i < sampleFreqs.Length; i++)
-                {
-                    if (m_parameter.SampleFrequency == sampleFreqs[i])
-                    {
-                        freqIndex = i;
-                        break;
-                    }
-                }
+                freqIndex = Array.FindIndex(sampleFreqs, freq => freq == m_parameter.SampleFrequency);
+            }
+            if (freqIndex < 0)
+            {
+                // 当前频率
+                var hardwareFreq = DemarcateEnv.Instance.HardWare.GetSampleFreq();
+                freqIndex = Array.FindLastIndex(sampleFreqs, freq => freq == hardwareFreq);
             }
             // When freqIndex is not -1, this selection fires OnSelectedIndexChanged, so
             // SampleFrequenceChanged listeners also hear about the initial choice.
